An image whose proportions differ from its element's box is always centred in the space left over. A template that needs a logo flush with the left margin, or a picture sitting on the bottom edge of its box, cannot get that. Let whoever sets up image processing choose, for each axis, where the spare space goes. Centring must remain the result when nothing is chosen.

The fitting step scales the image until it fills one side of the box, then places it along the other side. In both branches the placement is a fixed half of the remaining space: X gets half of the unused width when the box is relatively wider than the image, and otherwise Y gets half of the unused height. That half is written into the two Point expressions, so nothing outside can influence it. The scaling is fine; only the placement lacks a choice.

I add a small nested enum with Start, Center and End, and two optional constructor parameters, one per axis. Two are needed because the image's proportions decide which axis has slack, so a single setting would mean "left" for one image and "top" for the next. Carrying the choice on ImageElement would allow a different one per element, but that type belongs to the template model and probably has its own loading rules, so I keep this inside the processor. The price is that one processor applies one choice to every image it handles. ParentNodeProcessor constructs it with only the resolver and sends every ImageElement through that instance; that call keeps compiling and keeps getting centred images.

Take a 200x100 box at X 10 holding a 400x400 image. The size becomes 100x100 and 100 units of width are left over. Today X is always 60. With the new parameters, Center still gives 60, Start gives 10 and End gives 110, while Y stays at the box's own Y because the height is filled. The vertical setting has no effect on this image; it matters only when the other branch runs.

Rounding is where centring could drift unnoticed. Convert.ToInt32 rounds halves to the even number, and the present code applies it to the sum of position and half the space, not to the half alone. With 3 units spare, a start of 10 gives 11.5 and so 12, and a start of 11 gives 12.5 and so also 12. Rounding the offset first would give 12 and 13. The shared Align helper therefore keeps the same sum inside the conversion for Center. Start and End need only integer arithmetic, so no rounding arises there. When the proportions match, the free space is zero and all three choices agree.

Two comments need to follow the behaviour: the summary at the top, which promises centring, and the worked example, which ends with a shift of 50 only. Tests should pin the default against the values above, including the 3-unit case with both starts, then Start and End for a box with spare width and for one with spare height. Each should also check that the setting for the filled axis changes nothing.

@@ -1,7 +1,7 @@
 /*
- * Fits a resolved image into its element's box while keeping the image's aspect ratio, centers it
- * along the axis with space left over, and adds it to the page. Nothing is added when the image
- * cannot be resolved.
+ * Fits a resolved image into its element's box while keeping the image's aspect ratio, aligns it
+ * along the axis with space left over (centered unless configured otherwise), and adds it to the
+ * page. Nothing is added when the image cannot be resolved.
  */
 using System;
 using System.Drawing;
@@ -11,13 +11,41 @@
 {
     internal class ImageElementProcessor
     {
+        // Start is the left or top edge of the box, End the right or bottom edge.
+        public enum ImageAlignment
+        {
+            Start,
+            Center,
+            End,
+        }
+
         private readonly IImageResolver _imageResolver;
         private readonly PositionResolver _positionResolver;
+        private readonly ImageAlignment _horizontalAlignment;
+        private readonly ImageAlignment _verticalAlignment;
 
-        public ImageElementProcessor(IImageResolver imageResolver)
+        public ImageElementProcessor(
+            IImageResolver imageResolver,
+            ImageAlignment horizontalAlignment = ImageAlignment.Center,
+            ImageAlignment verticalAlignment = ImageAlignment.Center)
         {
             _imageResolver = imageResolver;
             _positionResolver = new PositionResolver();
+            _horizontalAlignment = horizontalAlignment;
+            _verticalAlignment = verticalAlignment;
+        }
+
+        private static int Align(int start, int freeSpace, ImageAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ImageAlignment.Start:
+                    return start;
+                case ImageAlignment.End:
+                    return start + freeSpace;
+                default:
+                    return Convert.ToInt32(start + (freeSpace / 2.0));
+            }
         }
 
         public void Process(ImageElement source, IExportable entity, Page page)
@@ -39,17 +67,17 @@
             var originalImageArea = (double)originalImage.Width / originalImage.Height;
 
             // A box of 200x100 (ratio 2) holding a 400x400 image (ratio 1) is wider than the
-            // image, so height fills to 100, width becomes 100/400*400 = 100, and X shifts by
-            // (200-100)/2 = 50.
+            // image, so height fills to 100 and width becomes 100/400*400 = 100. The 200-100 = 100
+            // left over shifts X by 0, 50 or 100 for Start, Center or End.
             if (imageFillArea > originalImageArea)
             {
                 size = new Size(Convert.ToInt32(((double)source.Size.Height / originalImage.Height) * originalImage.Width), source.Size.Height);
-                position = new Point(Convert.ToInt32(originalPosition.X + ((source.Size.Width - size.Width) / 2.0)), originalPosition.Y);
+                position = new Point(Align(originalPosition.X, source.Size.Width - size.Width, _horizontalAlignment), originalPosition.Y);
             }
             else
             {
                 size = new Size(source.Size.Width, Convert.ToInt32(((double)source.Size.Width / originalImage.Width) * originalImage.Height));
-                position = new Point(originalPosition.X, Convert.ToInt32(originalPosition.Y + ((source.Size.Height - size.Height) / 2.0)));
+                position = new Point(originalPosition.X, Align(originalPosition.Y, source.Size.Height - size.Height, _verticalAlignment));
             }
 
             var image = new Image
